An association carries a lag, and it can report its length in working days or in project days, but nothing relates the two. Code that wants to know whether the target still respects the lag, and by how much, has to fetch the length and take the lag off itself, choosing the matching day count each time.

Let an association report its signed slack against its lag, in either day count: zero when the lag is exactly met, negative when it is missed. Existing lengths must keep returning what they return today. The new figures may mark the timestamps the same way the lengths do.

The two length methods each do the same job in a different day count. They mark the source timestamp as an ending date and the target timestamp as a starting date, subtract the source's day number from the target's, and cast the result to int. Neither looks at the lag. The lag itself is a plain int property with a getter and a setter, and nothing beside it says how it relates to those lengths. So the association holds both halves of a useful answer and never puts them together.

That answer is the slack: how many days remain between source and target after the lag has been honoured. Take a target at project working day 12 and a source at 9. Today LengthAsWorkingDays gives 3 whether the lag is 0, 2 or 5, and a caller who wants more must subtract by hand. With the new method, lag 2 gives 1, meaning one working day to spare, and lag 5 gives -2, meaning the target sits two working days too early. Lag 3 gives 0, the exact fit.

The awkward part is the unit. The lag is stored as a bare number with no hint whether it means working days or all project days, and the two readings can disagree even about the sign. Suppose the same pair is 3 working days apart but 5 project days apart because a weekend falls between them, and the lag is 4. Read as working days the slack is -1, so the lag is missed; read as project days it is 1, so the lag is kept. I should not hide that choice behind a single method that silently picks one.

I therefore provide one slack method per length method, named to match: SlackAsWorkingDays and SlackAsDays. The caller picks the day count, exactly as with the lengths today, and the comment on Lag now says that the unit is not stored and which method reads it in which way. The alternative would be a setting on the association recording the unit. That would be new state which loading, saving and export would probably have to carry as well, and it would need a default that I cannot justify from this class. Two methods without state avoid the whole question.

Another route would be to make the length methods themselves subtract the lag. I rule that out because it would change the number existing callers get for any association with a nonzero lag. A flag argument on the lengths would be compatible if done carefully, but a call with a bare true in it reads poorly, and a length with the lag taken off is really a different quantity that deserves its own name. The length methods keep their signatures and their bodies, and only their comments gain a sentence saying that the lag is not taken off.

Each slack method gets its length from the matching length method instead of repeating the subtraction of timestamps. That keeps the marking of ending and starting dates in one place per day count, so slack and length cannot drift apart. The length methods ask for an Association argument that their bodies never read; I pass this, which is the honest value, and I do not ask for such an argument on the new methods. The cast to int happens inside the length, before the lag comes off, so the slack is always exactly the reported length minus the lag, with no rounding of its own.

There is a side effect to be open about. The length methods write IsEndingDate on the timestamps they get from the two anchors, and the existing comment says these flags remain set afterwards. Asking for slack does the same, since it goes through them. Restoring the flags only in the new methods would make two closely related calls behave differently, so I keep the behaviour aligned and state it in the remarks of both methods.

Negative numbers need no special handling. If the target lies before the source, the length is already negative and the slack simply follows: length -1 with lag 0 gives -1, and length -1 with lag -2 gives 1, because a negative lag permits some overlap. I do not clamp at zero, because the size of the shortfall is precisely what a caller needs in order to move the target. Since both methods sit on the Association base class, ProbabilisticAssociation and ConditionalAssociation inherit them as well as SimpleAssociation.

A test should pin the working-day case with days 12 and 9 at lags 2, 3 and 5, expecting 1, 0 and -2, and the project-day case with days 16 and 11 at lag 2, expecting 3. One case with a weekend between the anchors is worth having, so that the two methods are shown to give different answers for the same lag. It should also assert that both lengths are the same before and after the lag is changed, which guards the promise that existing results stay put.

@@ -2,6 +2,8 @@
  * Models one association of a relationship: its source is the owning relationship's From anchor,
  * and its target is Anchor, at a given lag. The length methods mark the source timestamp as an
  * ending date and the target as a starting date. They then subtract the project day numbers.
+ * The slack methods take the lag off those lengths, which tells how far the target is from
+ * the position the lag asks for.
  * SimpleAssociation only binds the owner to a SimpleRelationship.
  */
 using Selledor.Utils.Graph;
@@ -34,6 +36,10 @@
             set { anchor = value; }
         }
         
+        /// <summary>
+        /// Number of days asked for between the source and the target. The unit is not stored:
+        /// SlackAsWorkingDays reads the value as working days, SlackAsDays as project days.
+        /// </summary>
         public int Lag
         {
             get { return lag; }
@@ -59,6 +65,7 @@
         /// <summary>
         /// Example: target at project working day 12 and source at 9 give 3. The IsEndingDate flags
         /// are set on the live timestamps and remain set after the call.
+        /// The lag is not taken off; SlackAsWorkingDays does that.
         /// </summary>
         public int LengthAsWorkingDays(Association to)
         {
@@ -68,13 +75,46 @@
         }
 
         /// <summary>
+        /// Working days left between source and target once the lag is taken off. Zero means the
+        /// lag is met exactly, a positive value is room to spare, and a negative value tells by
+        /// how many days the lag is missed.
+        /// Example: target at project working day 12, source at 9 and lag 2 give 1; lag 5 gives -2.
+        /// </summary>
+        /// <remarks>
+        /// Reads Lag as working days. The IsEndingDate flags are set and remain set, as they do
+        /// for LengthAsWorkingDays.
+        /// </remarks>
+        /// <returns>The signed slack in working days.</returns>
+        public int SlackAsWorkingDays()
+        {
+            int length = this.LengthAsWorkingDays(this);
+            return length - this.lag;
+        }
+
+        /// <summary>
         /// Same as LengthAsWorkingDays, but counts all project days rather than working days only.
+        /// The lag is not taken off here either; SlackAsDays does that.
         /// </summary>
         public int LengthAsDays(Association to)
         {
             this.From.GetTimeStamp().IsEndingDate = true;
             this.Anchor.GetTimeStamp().IsEndingDate = false;
             return (int)(this.Anchor.GetTimeStamp().AsProjectDay() - this.From.GetTimeStamp().AsProjectDay());
+        }
+
+        /// <summary>
+        /// Same as SlackAsWorkingDays, but counts all project days rather than working days only.
+        /// Example: target at project day 16, source at 11 and lag 2 give 3.
+        /// </summary>
+        /// <remarks>
+        /// Reads Lag as project days. The IsEndingDate flags are set and remain set, as they do
+        /// for LengthAsDays.
+        /// </remarks>
+        /// <returns>The signed slack in project days.</returns>
+        public int SlackAsDays()
+        {
+            int length = this.LengthAsDays(this);
+            return length - this.lag;
         }
     }
 
